The speed lever and the switch sometimes move without the driver asking for it. Sitting down, or taking over from another driver, with a move key already held steps a lever at once. Someone who waited in the seat takes over with the switch position from when they sat down, not the present one. On a gamepad, a stick wobbling near the threshold counts as several presses, and a slightly slanted push moves both levers. Each step should come from one deliberate press made while driving, and a takeover should leave the switch as it stands.

The seat turns the move keys into two small positions: a gear from -1 to 1 and a switch side from -1 to 1. A step happens when the direction of a key differs from the direction remembered in m_lastPush or m_lastTurn. That is a sound idea for a clean keyboard press by someone who is already driving. It goes wrong at the edges, where the remembered direction is out of date or the input is not clean.

The first edge is the start of driving. ApplyControlls returns when bf_driver is not this session, and it updates the remembered directions only after that point. So whatever a seated player does with the keys while waiting is unseen. If they hold forward and the controls become theirs, m_lastPush is still 0, push is 1, and the gear goes from 0 to 1. The train gets an order to move from a press that was made before anyone handed it over. Sitting down with the key held gives the same result.

The second edge is the switch. Interact stores the lever in the middle together with the bf_switch value read at that moment, and it does so even when somebody else already drives. Suppose it reads 0 then and the present driver later sets the switch to 1. When the waiting player takes over, TryGetValue finds the old entry, side is 0, and that 0 is stored again as the new driver's order. The code that moves the train probably follows it and throws the switch back. The comment in Interact promises the switch as it stands, and that is only true for someone who drives straight away.

The third edge is the stick. There is one threshold, Press, at 0.3, for both pressing and letting go. With the lever at -1 and nothing held, readings on moveDir.z of 0.31, 0.29 and 0.31 give push values of 1, 0 and 1, which is two steps, so the lever goes from -1 through 0 to 1. The hand made one push. Since the range has only three positions, one false step is the difference between stopping and driving off the other way.

The fourth is the slant. A stick reading of x 0.35 and z 0.9 is clearly meant as forward, but x passes 0.3 too, so today both the speed lever and the switch step. On a line with a junction ahead this is the more annoying of the stick faults, because the driver may not look at the switch at all.

The first comes from one place: reading the keys is mixed with acting on them. I separate the two. The keys are read on every call as soon as the seat is known to be valid, whoever drives, and the reading yields a step of 1, 0 or -1 for each lever. Only a driver then applies those steps. A key held since before the takeover is already known as held, so it gives 0 until it is let go and pressed again.

Following the keys is not quite enough at the moment of sitting down, because there is no earlier reading to compare with, and the grant could in principle arrive before the first call. So the first reading after sitting only records what is held and yields no steps. Interact clears the held directions and marks the keys as unread. The same first-reading rule applies to a seat that has just been created, since the flag starts out false, which is what I want there as well.

For the wobble I give a held key a lower mark of its own: it counts as held until it falls to 0.15 or goes the other way. With the readings from before, 0.31 starts the press, 0.29 keeps it, and the second 0.31 is still the same press, so the lever goes from -1 to 0 and stays. A real release down to 0 and a new push give the second step. An alternative would be a short pause between steps, but that would swallow quick taps on a keyboard, and a slow wobble would still get through.

For the slant, a new press counts only if it is at least half as strong as the other axis. In the example 0.35 is below 0.45, so only the speed lever moves. I prefer this to letting only the stronger axis count: forward and sideways pressed together on a keyboard give equal values, and both levers should go on stepping then. The share is tested only when a press begins. A sideways press already held is not dropped because forward is pushed harder, otherwise it could count a second time when forward eases off.

A flip straight from one direction to the other must keep working. If forward is held and the reading jumps to -1, the product with the held direction is negative, so the key no longer counts as held, and the new direction is taken at once as a step back. That is what the present comparison does too. Values past 0.3 with the other axis at rest also begin a press exactly as they do now.

For the switch, the levers of a player who has sat down but not yet driven are set afresh on each call: the middle, and bf_switch as it is read then. This is done once more on the call where they first turn out to be the driver, and then it stops. Refreshing only at the takeover would leave a moment in which other code could see the old entry. Once they drive, the flag stays down until the next time they sit, so a running driver never has the lever pulled back to the middle by this.

That flag is raised only by Interact, on purpose. The handover code records whether the player is in a driver's seat, so it probably puts them back without going through Interact. In that case the stored levers are left alone and the existing fallback still supplies a starting pair if there is none. How the handover restores the levers still has to be checked in the game. The horn code and the others need only the seat's type, validity and locomotive, and those keep their meaning.

There is one cost a player would notice. Someone who sits down and presses forward before the controls are granted, and keeps holding, gets a step today and will get none; they have to press again. I accept that, because such a press was made before the player was driving, and a train that waits for a second press is better than one that leaves by itself.

Tests should pin down the readings above as sequences: 0.31, 0.29, 0.31 gives one step, and 0.31, 0, 0.31 gives two. The pair 0.35 and 0.9 moves only the speed lever, while equal values of 0.7 move both. A key held through sitting down or through a takeover gives none. For the switch, a player who sits at 0, waits while it becomes 1 and then takes over must start with the lever at 0 and the switch at 1. The bounds of -1 and 1 need a case as well, since the clamp remains the last word.

@@ -9,8 +9,13 @@
     public Transform m_attach;
 
     ZNetView m_nview;
-    int m_lastPush;
-    int m_lastTurn;
+    // Which way the move keys are held: 1, 0 or -1
+    int m_push;
+    int m_turn;
+    // Whether the keys were read since the player sat down
+    bool m_keysRead;
+    // Whether the player sat down and has not driven yet
+    bool m_waiting;
     float m_nextTakeOver;
     float m_nextOwn;
 
@@ -18,6 +23,10 @@
     const float OwnEvery = 0.5f;
     // How far a move key must be pressed to count
     const float Press = 0.3f;
+    // How far a held key must come back to count as let go
+    const float Release = 0.15f;
+    // How strong a new press must be next to the other axis, so a slanted stick moves one lever
+    const float Slant = 0.5f;
 
     ZNetView View => m_nview != null ? m_nview : m_nview = GetComponentInParent<ZNetView>();
 
@@ -30,6 +39,9 @@
     public string GetHoverName() => Text.Get("seat");
     /// <summary>The hover text is drawn at the seat itself.</summary>
     public float GetHoverOffset() => 0f;
+
+    // A new driver starts with the speed lever in the middle and the switch as it stands
+    static (float, int) StartControls(ZDO loco) => (0f, loco.GetInt("bf_switch", 0));
 
     /// <summary>Sits the player down, and asks to drive when nobody does.</summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
@@ -47,8 +59,12 @@
         if (loco.GetLong("bf_driver", 0L) == 0L)
             Network.ToOwner(loco.m_uid, "bf_drive", loco.m_uid, session, true, 0);
         m_nextTakeOver = Time.time + TakeOverEvery;
-        // A new driver starts with the speed lever in the middle and the switch as it stands
-        Train.Controls[loco.m_uid] = (0f, loco.GetInt("bf_switch", 0));
+        Train.Controls[loco.m_uid] = StartControls(loco);
+        m_waiting = true;
+        // Keys already held while sitting down are no presses
+        m_push = 0;
+        m_turn = 0;
+        m_keysRead = false;
         player.AttachStart(m_attach, null, false, false, true, "attach_chair", new Vector3(0f, 0.5f, 0f));
         player.StartDoodadControl(this);
         Follow.StartRide(loco.m_uid);
@@ -84,10 +100,12 @@
         if (player.IsAttached()) player.AttachStop();
     }
 
-    /// <summary>Turns the driver's move keys into the speed lever and the switch, and takes the train to move it.</summary>
+    /// <summary>Turns each press of the driver's move keys into one step of a lever, and takes the train to move it.</summary>
     public void ApplyControlls(Vector3 moveDir, Vector3 lookDir, bool run, bool autoRun, bool block)
     {
         if (!IsValid()) return;
+        // Read whoever drives, so a key held since before a takeover is no new press
+        ReadKeys(moveDir, out int push, out int turn);
         ZDO loco = View.GetZDO();
         ZDOID id = loco.m_uid;
         long session = ZDOMan.GetSessionID();
@@ -99,6 +117,12 @@
             m_nextTakeOver = Time.time + TakeOverEvery;
             Network.ToOwner(id, "bf_drive", id, session, true, 0);
         }
+        // Until the one seated drives, their levers follow the train, so a takeover leaves the switch alone
+        if (m_waiting)
+        {
+            Train.Controls[id] = StartControls(loco);
+            m_waiting = driver != session;
+        }
         if (driver != session) return;
 
         // The driver moves the train, so it asks for it, at most every 0.5 s
@@ -109,16 +133,34 @@
         }
 
         // Forward and back step the speed lever, sideways the switch, once for each press
-        int push = moveDir.z > Press ? 1 : moveDir.z < -Press ? -1 : 0;
-        int turn = moveDir.x > Press ? 1 : moveDir.x < -Press ? -1 : 0;
         if (!Train.Controls.TryGetValue(id, out var controls))
-            controls = (0f, loco.GetInt("bf_switch", 0));
+            controls = StartControls(loco);
         int gear = Mathf.RoundToInt(controls.Item1), side = controls.Item2;
-        if (push != 0 && push != m_lastPush) gear = Mathf.Clamp(gear + push, -1, 1);
-        if (turn != 0 && turn != m_lastTurn) side = Mathf.Clamp(side + turn, -1, 1);
-        m_lastPush = push;
-        m_lastTurn = turn;
+        if (push != 0) gear = Mathf.Clamp(gear + push, -1, 1);
+        if (turn != 0) side = Mathf.Clamp(side + turn, -1, 1);
         Train.Controls[id] = (gear, side);
+    }
+
+    // Follows the move keys and gives the steps of this call: 1 or -1 when a press begins, else 0
+    void ReadKeys(Vector3 moveDir, out int push, out int turn)
+    {
+        int wasPush = m_push, wasTurn = m_turn;
+        m_push = Held(moveDir.z, moveDir.x, wasPush);
+        m_turn = Held(moveDir.x, moveDir.z, wasTurn);
+        // The first reading after sitting down only learns what is held
+        push = m_keysRead && m_push != wasPush ? m_push : 0;
+        turn = m_keysRead && m_turn != wasTurn ? m_turn : 0;
+        m_keysRead = true;
+    }
+
+    // Which way an axis is held, given the other axis and which way it was held before
+    static int Held(float axis, float other, int was)
+    {
+        // A held key stays held until it is let go, so a wobbling stick is one press
+        if (was != 0 && axis * was > Release) return was;
+        float strength = Mathf.Abs(axis);
+        if (strength <= Press || strength < Mathf.Abs(other) * Slant) return 0;
+        return axis > 0f ? 1 : -1;
     }
 
     /// <summary>The seat is what the player controls.</summary>
